The history buffer only makes room for times newer than its head. A state that arrives out of order, older than the newest one and with no slot yet, gets null from the save call, so the sample is lost even when it would sit neatly between two stored entries. Whoever creates a buffer should be able to say how far behind the newest time a late sample may be and still be kept, in its proper time order. Samples older than everything in a full buffer stay refused. Buffers created as today must behave exactly as today.

GetContainerForSave has a clear answer for a newer time: it moves _head on by one, stamps the slot it finds there and hands it out. For an older time that matches nothing it has no answer but null, and GetForSave turns that null into default(T). So the only way to get a fresh slot is to be the newest sample so far.

That is a harsh rule for network state, where two updates can easily swap places on the way. Say 100 is saved, then 103, then 101. The first two take indices 1 and 2, because _head starts at 0 and advances before it writes. For 101 the head holds 103, so the newer-time branch is skipped, nothing matches, and the caller gets null. The sample is perfectly good, and a later lookup around 102 has to work from 100 and 103 although something closer had arrived.

The movement proxies in this program save through GetForSave and then look for a bound on either side of the fluid entity time, so a missing middle sample means a wider gap to bridge. They construct their buffers without arguments, and I want that construction to keep giving them what it gives now. The new behaviour therefore has to be something the creator of a buffer asks for.

The option could be a plain yes or no, but a distance is more useful. A sample slightly behind the head is worth having; one far behind it is probably of no interest to playback and would push out an older entry for nothing. A window in the same unit as the saved times says this directly, and a creator who wants every late sample can pass double.PositiveInfinity.

A distance also gives a natural default. At the point where the late check runs, the time is already known to be older than the head, so the head minus the time is above zero. With a window of 0 the comparison Data[_head].Time - time <= _lateWindow cannot hold, and the old null comes back without a separate flag. A negative window accepts nothing either, so it needs no special treatment.

I keep the parameterless constructor as a real constructor that chains to the new one with 0, instead of giving one constructor an optional parameter. Existing calls would compile either way, but a constructor whose parameters are all optional does not satisfy a new() constraint, and I see no reason to take that away from the class. The window is readonly and set only at construction, so clearing the buffer leaves it alone.

The harder part is where a late sample goes. Writing it at the head would be the cheapest choice, but the lookup is a circular binary search from the head index, which only works if times rise from the slot after the head round to the head itself. A 101 placed after 103 would break that order and would also make the head report something other than the newest time. The sample has to go in at its place, with everything newer moved up by one index.

The slot for it comes from the same source as for a newer time: the one after the head, which is the oldest. The head advances onto that index, the entries newer than the late time each move up one, and the reused container drops into the gap. With a window of 5, saving 101 after 100 and 103 now finds index 3 free. The head becomes 3, 103 moves from index 2 to 3, the walk stops at 100 because it is not newer, and 101 lands at index 2. The caller gets a container stamped 101 instead of null, and the newest time is still 103.

I move whole containers and do not copy Time and Data between them. Data belongs to a reference-type container, so a container somebody received earlier keeps its own pair of values even though its index changes; only the reused one is restamped, as already happens to the oldest slot today. Copying would need to know how to duplicate a T, and the class has no means of doing that.

A full ring needs care in two ways. Suppose 10, 20 and so on up to 1000 have been saved, which is 100 entries: 10 sits at index 1 and 1000 at index 0. With a large window, a save at 5 is older than the oldest entry, and taking a slot would mean throwing out 10 to keep something older still. I refuse it with null. In a ring that is not full, the oldest slot has time -1, so the same comparison lets the sample in, even ahead of every real entry.

The second case is a save at 15 into that same ring. Dropping 10 for it is right, since 15 is more recent. But then every remaining entry is newer than 15, and a walk that only compares times would go all the way round, reach the new head, which by then holds 1000, and never stop. The loop therefore also ends when the previous index is the head. At that moment the gap is at index 2, the new oldest position, and 15 belongs exactly there.

Negative times must stay out whatever the window is, because -1 is the mark of an empty slot and a stored negative time would read as nothing there. The check asks for time >= 0 before it looks at the distance. Writing it in that positive form also turns away NaN, which fails every ordered comparison and would otherwise be a nuisance to place.

The reused slot keeps its old Data, which is what the newer-time branch does too, so callers fill it in the same way in both cases. I considered resetting it for late samples only, but two rules for one save call would be harder to remember than one. HeadIndex moves on by one for a late sample as well. The rigid body proxy compares that index with 1, and counting each claimed slot the same way keeps the meaning it has had; a short comment there should say so. The two expressions for stepping round the ring become small helpers, because the late path needs both directions.

Tests should pin the 100, 103, 101 sequence on a default buffer, where the last save gives null and HeadIndex stays 2, and on one with a window of 5, where it gives a container and FindTime for 102 reports 101 and 103 as its bounds. I would also cover a sample exactly at the window's edge, which is accepted, one just past it, a negative time with an unlimited window, and the two full-ring cases with 5 and 15, the latter mainly to prove that the walk ends. The circular search itself lives elsewhere, and I rely on it finding an exact match, so saving 101 twice and getting the same container back is worth a check.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed ring of 100 time-stamped slots with reusable data, searched by time with a
  * circular binary search from the head index. Saving a newer time advances the head and reuses the
- * oldest slot. FindTime and FindBeforeTime look up entries by time. A single shared compare object
- * is rewritten on every search.
+ * oldest slot. A time older than the head that has no slot yet is refused, unless the buffer was
+ * created with a late window that reaches back to it; it is then filed in time order, also reusing
+ * the oldest slot. FindTime and FindBeforeTime look up entries by time. A single shared compare
+ * object is rewritten on every search.
  */
 using System;
 using UnityEngine;
@@ -34,13 +36,24 @@
     public const int MAX_HISTORY = 100;
 
     private int _head;
+    // How far behind the head a time may lie and still get a slot of its own. 0 refuses every older
+    // time that is not stored yet.
+    private readonly double _lateWindow;
     public HistoryBufferTimeContainerNonSeq<T>[] Data;
     //not thread safe
 
     public HistoryBufferTimeContainerNonSeq<T> _compareObject;
 
-    public HistoryBufferNonSeq()
-    {
+    public HistoryBufferNonSeq() : this(0)
+    {
+    }
+
+    // lateWindow is in the same unit as the saved times and is inclusive: with 5 and a head of 103,
+    // times back to 98 are still accepted. double.PositiveInfinity accepts any late time that is not
+    // older than everything in a full ring. The window is kept by Clear.
+    public HistoryBufferNonSeq(double lateWindow)
+    {
+        _lateWindow = lateWindow;
         _head = 0;
         Data = new HistoryBufferTimeContainerNonSeq<T>[MAX_HISTORY];
         for (int i = 0; i < Data.Length; i++)
@@ -79,7 +92,8 @@
 
     public T GetForSave(double time)
     {
-        //binary search to find the right one, if not found sequentially add it
+        //binary search to find the right one, if not found add it: a newer time at the head, an older
+        //one in time order if it is inside the late window
         var container = GetContainerForSave(time);
         return container == null ? default(T) : container.Data;
     }
@@ -108,15 +122,69 @@
         // its old Data but gets the new time.
         if (Data[_head].Time < time)
         {
-            _head = (_head + 1) % MAX_HISTORY;
+            _head = NextIndex(_head);
             var container = Data[_head];
             container.Time = time;
             return container;
         }
 
-        // An older time with no match gives null, so GetForSave then returns default(T).
+        // An older time with no match gets a slot of its own when it is inside the late window. With
+        // a window of 0 that never holds here, as the head is newer than the time. Negative times
+        // are refused because they mark empty slots.
+        if (time >= 0 && Data[_head].Time - time <= _lateWindow)
+        {
+            return InsertLate(time);
+        }
+
+        // Any other older time gives null, so GetForSave then returns default(T).
         return null;
 
+    }
+
+    // Files a time that is older than the head, and not stored yet, at its place in time order, so
+    // that the circular search keeps working. The oldest slot is reused and keeps its old Data, as
+    // for a newer time.
+    private HistoryBufferTimeContainerNonSeq<T> InsertLate(double time)
+    {
+        int oldest = NextIndex(_head);
+        var container = Data[oldest];
+
+        // In a full ring the oldest slot is a real entry, and it is not given up for something even
+        // older. A slot never written has time -1 and is always free to take.
+        if (container.Time > time)
+        {
+            return null;
+        }
+
+        // The head moves onto the reused index and every entry newer than the time moves up by one.
+        // Whole containers move, so any handed out earlier, except the reused one, keeps its Time
+        // and Data.
+        _head = oldest;
+        int slot = _head;
+        int previous = PreviousIndex(slot);
+
+        // Reaching the head again means that all remaining entries are newer, so the gap is then at
+        // the oldest position and the time belongs there.
+        while (previous != _head && Data[previous].Time > time)
+        {
+            Data[slot] = Data[previous];
+            slot = previous;
+            previous = PreviousIndex(slot);
+        }
+
+        Data[slot] = container;
+        container.Time = time;
+        return container;
+    }
+
+    private static int NextIndex(int index)
+    {
+        return (index + 1) % MAX_HISTORY;
+    }
+
+    private static int PreviousIndex(int index)
+    {
+        return (index + MAX_HISTORY - 1) % MAX_HISTORY;
     }
 
     public double Head()
@@ -140,6 +208,8 @@
 
     }
 
+    // Moves on by one, wrapping at MAX_HISTORY, for every slot claimed, whether its time was newer
+    // than the head or filed late.
     public int HeadIndex()
     {
         return _head;
